Moving a provider's control templates to another folder means setting all eight template attributes one by one. Initialize always builds the default paths from two fixed folders under the provider name: one for site templates and one for admin templates. Someone who only wants the whole set to live elsewhere has to repeat each file name and keep it in step by hand. Configuration should accept one site template folder and one admin template folder, with the defaults built from them. Templates configured individually, and all current defaults, must stay as they are.

Initialize builds two local strings, templatesDir and adminTemplates. Each is a fixed prefix, then this.Name, then a slash. Every template field gets its value from GetStringValue with one of those folders plus a file name as the default. The folder itself is never read from config, so the only way to move templates is to override each of the eight attributes. A maintainer who keeps customised copies of SearchResult.ascx and SearchBox.ascx in a shared folder, or who wants the admin controls somewhere else, ends up with a block of near-identical attributes. Those attributes can quietly drift apart when a template is added later.

What I want is two new provider attributes, templatesDirectory and adminTemplatesDirectory. When present, each replaces the corresponding folder as a whole, and every template that is not configured individually defaults to a file in that folder. When absent, the folders are exactly the two strings built today, so existing configurations resolve every template path as before.

The least disruptive place for this is right after the two locals are built. I keep the existing default expressions untouched and pass them as defaults to a new reader. I store the results in fields and then point the locals at the stored values. The eight GetStringValue lines then need no change at all. They still use templatesDir or adminTemplates as before, and the only difference is where those locals come from. That keeps the ordering constraint intact too: base.Initialize still runs first, because the default folders still depend on this.Name.

I considered reading the folders with the existing GetStringValue, but its contract is deliberately narrow. It returns the default only when the key is absent and hands back an empty string when the key is present but empty. For a folder that would be harmful. templatesDirectory="" would make every default template path a bare "SearchResult.ascx" with no virtual root, and that is almost certainly not what anyone means. Changing GetStringValue is not an option, because it is protected and XmlIndexDataProvider already uses it for its dataFile attribute, which relies on today's behaviour. So I add a separate protected reader, GetDirectoryValue, that subclasses can reuse for their own folder settings.

GetDirectoryValue treats an absent, empty or whitespace-only value as "use the default". It trims a real value and turns backslashes into forward slashes, since the result is a virtual path and someone typing a Windows-style folder into config is a likely slip. It then makes sure the result ends in a slash so that a file name can be appended directly. Without that, "~/Custom/Search" plus "SearchResult.ascx" would give "~/Custom/SearchSearchResult.ascx". The defaults go through the same normalisation, and because they already end in "/" and contain no backslashes they come out unchanged.

One decision needs stating plainly: a configured folder is used as written, and the provider name is not appended to it. Appending it would surprise anyone who points two providers at one shared folder on purpose, and it would make the attribute's value differ from the folder actually used. The code comment above the folder logic in Initialize says so.

Individually configured template attributes still win. GetStringValue only falls back to the folder-based default when the template's own key is absent, and I do not touch those calls. So a configuration that sets templatesDirectory and also sets searchBoxTemplate gets the explicit searchBoxTemplate value, with every other site template taken from the new folder.

For a provider named Main with no new attributes, searchResultTemplate still resolves to the site control-templates folder followed by "Main/SearchResult.ascx". controlPanelMainTemplate still resolves to the admin control-templates folder followed by "Main/ControlPanelMain.ascx", exactly as today. With templatesDirectory="~/Custom/Search" the attribute is currently ignored and searchResultTemplate keeps the default above. With the new reader the folder becomes "~/Custom/Search/", searchResultTemplate becomes "~/Custom/Search/SearchResult.ascx" and searchBoxTemplate becomes "~/Custom/Search/SearchBox.ascx". The admin templates are unaffected because adminTemplatesDirectory was not given.

A second example covers the normalisation. adminTemplatesDirectory="~\Admin\Search\" becomes "~/Admin/Search/", so controlPanelDetailsTemplate resolves to "~/Admin/Search/ControlPanelDetails.ascx". adminTemplatesDirectory="   " counts as blank and falls back to the default admin folder for the provider.

I also expose the two resolved folders as read-only public properties, TemplatesDirectory and AdminTemplatesDirectory, next to the template properties. A control that ships an extra template, such as one added in a later version, can then build its path from the same folder instead of hard-coding a location. These are purely additive. Callers such as ControlPanel and SearchBox, which read ControlPanelDetailsTemplate and SearchBoxTemplate through DefaultProviderInstance, keep getting the same strings for the same configuration.

Nothing about UseCompoundIndexFile changes. Its line stays after the template assignments and still defaults to true. The abstract storage members are also untouched, so XmlIndexDataProvider needs no change. It probably calls base.Initialize from its own override, since it relies on GetStringValue and on the base behaviour, but that still needs checking if it sets template paths itself. Either way it picks up the new attributes automatically.

Some comments become inaccurate and need updating. The header comment says each template defaults to a file in a folder named after the provider, which is only the default case now. The summary on the template fields says the default is built in Initialize, and it should name the two folder settings those defaults come from. The comment above the folder locals in Initialize gets a sentence about the override and the fact that the provider name is not appended.

Tests should pin down several cases: that an empty config gives exactly today's eight paths, and that a folder without a trailing slash gets one. An empty or blank folder attribute must fall back to the default rather than producing bare file names, and backslashes must be converted. An individually configured template must still override the folder. Setting only the site folder must leave the admin defaults alone, and setting only the admin folder must leave the site defaults alone. A test with two providers sharing one configured folder should confirm that both resolve to the same paths, without a provider-name suffix.

This stays strictly within what the provider already does, which is turning configuration into template locations. It needs no new imports, since it uses only string methods and the NameValueCollection indexer already in use.

@@ -1,7 +1,9 @@
 /*
  * Base type for data providers that store indexing services, service clients and named variables,
  * and that carry settings read from configuration. Initialize fills in the control template paths,
- * each defaulting to a file in a folder named after the provider. It also sets the compound-file
+ * each defaulting to a file in a site or admin template folder. Both folders default to a path
+ * named after the provider and can be replaced as a whole through the templatesDirectory and
+ * adminTemplatesDirectory attributes. It also sets the compound-file
  * flag that Crawler.GetIndexWriter applies to every index writer. The abstract members are the
  * storage operations that IndexDataManager passes calls to. DefaultProviderInstance resolves and
  * caches the default provider the same way IndexDataManager does.
@@ -25,7 +27,8 @@
         #region Templates
         /// <summary>
         /// Virtual paths of user controls; each holds the configured value or a default built in
-        /// Initialize.
+        /// Initialize from templatesDirectory (site templates) or adminTemplatesDirectory (admin
+        /// templates).
         /// </summary>
         string searchBoxControlDesignerTemplate;
         string indexingServicesPickerTemplate;
@@ -35,6 +38,14 @@
         string controlPanelDetailsTemplate;
         string searchResultTemplate;
         string searchBoxTemplate;
+
+        /// <summary>
+        /// Folders the default template paths are built from. Each holds the configured folder or,
+        /// when none is configured, the default folder named after the provider. Both always end
+        /// with a slash.
+        /// </summary>
+        string templatesDirectory;
+        string adminTemplatesDirectory;
 
         #endregion
 
@@ -96,6 +107,26 @@
             return defValue;
         }
 
+        /// <summary>
+        /// Reads a folder path. An absent, empty or blank value gives the default, because an empty
+        /// folder would turn every path built from it into a bare file name. Backslashes become
+        /// forward slashes, and the result always ends with a slash so that a file name can be
+        /// appended to it directly.
+        /// </summary>
+        protected string GetDirectoryValue(System.Collections.Specialized.NameValueCollection config, string valueName, string defaultValue)
+        {
+            string val = config[valueName];
+            if (val == null || val.Trim().Length == 0)
+                val = defaultValue;
+            else
+                val = val.Trim();
+
+            val = val.Replace('\\', '/');
+            if (!val.EndsWith("/"))
+                val += "/";
+            return val;
+        }
+
         public override void Initialize(string name, System.Collections.Specialized.NameValueCollection config)
         {
             // The base call must come first: it sets Name, which the default template folders
@@ -103,9 +134,16 @@
             base.Initialize(name, config);
             // Site templates and admin templates get separate default folders, both ending in the
             // provider name. A provider named Main, for example, looks for SearchResult.ascx in a
-            // Main/ subfolder of the control-templates folder.
+            // Main/ subfolder of the control-templates folder. The templatesDirectory and
+            // adminTemplatesDirectory attributes replace these folders as a whole; a configured
+            // folder is used as written and the provider name is not appended to it. Templates
+            // that are configured one by one keep their own paths.
             string templatesDir= "~/Sitefinity/ControlTemplates/" + this.Name + "/";
             string adminTemplates = "~/Sitefinity/Admin/ControlTemplates/" + this.Name + "/";
+            this.templatesDirectory = GetDirectoryValue(config, "templatesDirectory", templatesDir);
+            this.adminTemplatesDirectory = GetDirectoryValue(config, "adminTemplatesDirectory", adminTemplates);
+            templatesDir = this.templatesDirectory;
+            adminTemplates = this.adminTemplatesDirectory;
             this.searchBoxControlDesignerTemplate = GetStringValue(config, "searchBoxControlDesignerTemplate", adminTemplates +"SearchBoxControlDesigner.ascx");
             this.indexingServicesPickerTemplate = GetStringValue(config, "indexingServicesPickerTemplate", adminTemplates + "IndexingServicesPicker.ascx");
             this.controlPanelMainTemplate = GetStringValue(config, "controlPanelMainTemplate", adminTemplates + "ControlPanelMain.ascx");
@@ -141,6 +179,28 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Folder the default site template paths are built from; it always ends with a slash.
+        /// </summary>
+        public string TemplatesDirectory
+        {
+            get
+            {
+                return this.templatesDirectory;
+            }
+        }
+
+        /// <summary>
+        /// Folder the default admin template paths are built from; it always ends with a slash.
+        /// </summary>
+        public string AdminTemplatesDirectory
+        {
+            get
+            {
+                return this.adminTemplatesDirectory;
+            }
+        }
+
         public string SearchBoxControlDesignerTemplate
         {
             get
